When a background mail send goes wrong, the log does not say which message was affected, and a send that fails before it gets under way can bring down the whole process. Every failed or cancelled send should be logged with its subject and recipient, without stopping the application.

The send runs on a background thread whose body is a bare call to SendAsync. That method reports most trouble through SendCompleted, but it can also throw directly, for instance an InvalidOperationException or SmtpException when the operation cannot begin. Nothing on that thread catches it, and in .NET an unhandled exception on a thread ends the process, even when the thread is a background one. The caller cannot help, because it has already moved on after Start.

The second half of the problem is the completion handler. It writes "Cancelled e-mail." or the bare exception, while the state object it receives is a random GUID that it ignores. With several sends in flight, the info entries cannot be matched to a later failure. I replace the GUID with a short description made of the subject and recipient, since UserState is already the channel that reaches the handler. Storing the description in a field on the instance would be weaker: a second Send on the same object could overwrite it before the first one completes.

With subject Invoice and recipient X, a cancelled send logs "Cancelled e-mail." today and will log "Cancelled e-mail. Subject[Invoice] - TO[X]". A delivery error logs only the exception today; it will be preceded by "Failed e-mail. Subject[Invoice] - TO[X]". If SendAsync itself throws, that same pair of entries appears instead of an unhandled exception. I keep logging the exception object as it is rather than wrapping it, so its type and stack stay intact.

The info entry keeps its text and is still written once the thread starts, so it may land before or after a failure entry. An event that is both cancelled and faulted now gives three entries, and the comment there has to say so. A test should pin down that the state passed to the handler carries subject and recipient, and that an exception thrown by SendAsync is logged and does not escape the thread.

@@ -170,12 +170,23 @@
             // the log.
             client.SendCompleted += smtpClient_SendCompleted;
 
+            // Identifies this message in every log entry about the send.
+            var description = $"Subject[{mailMessage.Subject}] - TO[{To}]";
+
             // Send the email asynchronously
             var mailthread = new Thread(() =>
             {
-                // The new GUID string travels only as the event's UserState, and the handler never
-                // reads it.
-                client.SendAsync(mailMessage, Guid.NewGuid().ToString());
+                try
+                {
+                    // The description travels as the event's UserState, for the handler to log.
+                    client.SendAsync(mailMessage, description);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes this thread would end the process.
+                    Log.OnError($"Failed e-mail. {description}");
+                    Log.OnError(ex);
+                }
             })
             {
                 IsBackground = true
@@ -183,8 +194,8 @@
 
             mailthread.Start();
             // This entry is written once the thread starts, not when delivery succeeds; failures
-            // show up later through the completion handler.
-            Log.OnInfo($"Mail Send - Subject[{mailMessage.Subject}] - TO[{To}]");
+            // are logged separately, by the thread itself or by the completion handler.
+            Log.OnInfo($"Mail Send - {description}");
         }
 
         /// <summary>
@@ -205,14 +216,15 @@
         private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Both checks run independently, so an event that is cancelled and also carries an
-            // error logs two entries.
+            // error logs three entries. UserState holds the description set in Send.
             if (e.Cancelled)
             {
-                Log.OnError("Cancelled e-mail.");
+                Log.OnError($"Cancelled e-mail. {e.UserState}");
             }
 
             if (e.Error != null)
             {
+                Log.OnError($"Failed e-mail. {e.UserState}");
                 Log.OnError(e.Error);
             }
         }
